Drawing lines quickly in the matching exercise can leave them broken. Every growing line sets its width through whichever line was created most recently, not through its own. Suppose a learner makes a second pair, or presses Show All, before an earlier line has finished growing. The earlier line then freezes part way, and the newer line gets its widths overwritten. This can even happen to a green answer line. Each line, and each segment of a bent line, should grow to its own full length whatever is drawn after it.

DrawLine creates the learner's line and stores it in the public field newLine. In the bent case it also stores the second segment in newLine2. It then starts LeanTween value tweens whose update callbacks are LineIncrease and LineIncrease2. Those callbacks do not know which line they belong to. They read newLine or newLine2 at the moment they fire. newLine is overwritten by every later DrawLine call, and newLine2 by every later one that bends, so a tween that is still running resizes whatever line was drawn last.

The window for this is not small. A straight line grows over 0.2 seconds. A bent line runs a sequence: the first segment grows for 0.2 seconds, then the second for another 0.2. The second segment's tween therefore does not even begin until 0.2 seconds after DrawLine returns. That is plenty of time for the learner to click another sender and receiver, or to press Show All. Show All runs DrawLine for every pair within the same call and reassigns newLine to each green line in turn.

Take a straight line A of width 400, and a straight line B of width 300 started 0.1 seconds later. Today A's tween writes into A for the first half of its run, and A stops at roughly 200. After that, both tweens write into B. A's tween ends at 0.2 seconds, and after that only B's own tween writes into B, until it finishes at 0.3 seconds and sets 300. A stays half drawn for good. Now press Show All during A's tween instead. Every green line is sized at once with sizeDelta, but A's remaining updates then stretch or shrink the last green line. So even the answer overlay can come out wrong.

The fix is to bind each tween to its own segment. Before starting the tweens I copy newLine and newLine2 into locals. I pass lambdas that size exactly those objects through a small helper, SetLineWidth(GameObject, float). I do the same for the straight line. I also use the locals as the tween targets and for the SetParent call that puts the second segment under the first. That keeps the whole block about one pair of objects, even though nothing yields between the assignment and those lines. Explicitly typed parameters, (float width), make the lambdas pick LeanTween's Action<float> overload of setOnUpdate.

I considered another route: cancelling the previous line's tweens whenever DrawLine starts, or snapping the old line to full width first. Cancelling would leave a half-grown line just as it does now. Snapping would need DrawLine to remember the target widths of the previous call, which adds more shared state of the same kind that causes the bug. Per-tween captures avoid shared state altogether.

LineIncrease and LineIncrease2 are public, so I keep them with their current meaning, sizing whatever newLine or newLine2 holds now. They become thin wrappers over the helper, and their comment says DrawLine's tweens no longer go through them. The newLine and newLine2 fields also stay, still assigned as before, in case anything outside reads them.

One edge case is a link broken while its line is still growing. Clicking the same sender again inside 0.2 seconds makes SenderPressed DestroyImmediate the entry in Lines, and the child second segment goes with it. LeanTween probably drops tweens whose target is destroyed. Even so, the helper returns early when the line compares equal to null, so a callback that still fires cannot throw on a destroyed RectTransform. Show All's own lines are unaffected: they are sized immediately and never tweened. Lines, linkedID, lineConnected and the slot counters are untouched.

A test should draw one pair, then draw a second pair before the first tween completes, and let both finish. It should assert that Lines[0]'s sizeDelta.x equals the distance between its dots' anchoredPositions, and that Lines[1]'s equals its own. A second test should draw a pair that bends, which shows as Lines[0] having a child. It should press Show All at once, wait past 0.4 seconds, and check that every child of ShowAllLinesContainer keeps the width it was given. With the new lines, in the A/B example, A ends at 400 and B at 300.

@@ -553,9 +553,10 @@
     public GameObject newLine2;
     /// <summary>
     /// Creates a line image under LineContainer from StartingPos toward EndingPos. A learner line
-    /// is linked to the pending dots and grows by tween. A Show All line is green, full size at
-    /// once, and moved under ShowAllLinesContainer. If the straight path is blocked, it draws two
-    /// segments through a bend point.
+    /// is linked to the pending dots and grows by tween, each tween sizing only its own segment so
+    /// a later DrawLine cannot redirect it. A Show All line is green, full size at once, and moved
+    /// under ShowAllLinesContainer. If the straight path is blocked, it draws two segments through
+    /// a bend point.
     /// </summary>
     public IEnumerator DrawLine(Transform StartingPos, Transform EndingPos, bool isTemporaryLine)
     {
@@ -684,15 +685,19 @@
             else
             {
                 // The tweens play in order, each over 0.2 seconds: the first segment grows to
-                // newWidth + 2, then the second grows to its full length.
+                // newWidth + 2, then the second grows to its full length. Each callback holds its
+                // own segment, because newLine and newLine2 are replaced by the next DrawLine, which
+                // can start before these tweens have finished.
+                GameObject firstSegment = newLine;
+                GameObject secondSegment = newLine2;
                 LTSeq lineSequence = LeanTween.sequence(true);
 
-                lineSequence.append(LeanTween.value(newLine, 0, newWidth + 2, .2f).setOnUpdate(LineIncrease));
-                lineSequence.append(LeanTween.value(newLine2, 0, oldWidth, .2f).setOnUpdate(LineIncrease2));
+                lineSequence.append(LeanTween.value(firstSegment, 0, newWidth + 2, .2f).setOnUpdate((float width) => SetLineWidth(firstSegment, width)));
+                lineSequence.append(LeanTween.value(secondSegment, 0, oldWidth, .2f).setOnUpdate((float width) => SetLineWidth(secondSegment, width)));
 
                 // SetParent keeps world position by default, so the second segment stays where it
                 // was placed.
-                newLine2.transform.SetParent(newLine.transform);
+                secondSegment.transform.SetParent(firstSegment.transform);
             }
 
         }
@@ -712,7 +717,10 @@
             }
             else
             {
-                LeanTween.value(newLine, 0, oldWidth, .2f).setOnUpdate(LineIncrease);
+                // The callback holds this line rather than reading newLine, which the next
+                // DrawLine replaces.
+                GameObject straightLine = newLine;
+                LeanTween.value(straightLine, 0, oldWidth, .2f).setOnUpdate((float width) => SetLineWidth(straightLine, width));
             }
         }
             
@@ -723,16 +731,27 @@
     }
 
     /// <summary>
-    /// Tween callbacks that set the width of whichever line newLine or newLine2 holds when they
-    /// fire, with a fixed height of 10.
+    /// Set the width of whichever line newLine or newLine2 holds when they are called, with a
+    /// fixed height of 10. DrawLine's tweens no longer use them, since those fields change with
+    /// every new line.
     /// </summary>
     public void LineIncrease(float width)
     {
-        newLine.GetComponent<RectTransform>().sizeDelta = new Vector2(width, 10f);
+        SetLineWidth(newLine, width);
     }
     public void LineIncrease2(float width)
     {
-        newLine2.GetComponent<RectTransform>().sizeDelta = new Vector2(width, 10f);
+        SetLineWidth(newLine2, width);
+    }
+
+    /// <summary>
+    /// Sets one line's width with a fixed height of 10. A line destroyed while its tween still
+    /// runs, as when a link is broken right after being drawn, is skipped.
+    /// </summary>
+    void SetLineWidth(GameObject line, float width)
+    {
+        if (line == null) return;
+        line.GetComponent<RectTransform>().sizeDelta = new Vector2(width, 10f);
     }
 
 
